A notification can only be sent to one topic. To reach the people on two topics, an admin has to send the same notification twice, and any device subscribed to both then gets it twice. We want to be able to send one notification to several topics at once, so that each device subscribed to at least one of them receives it a single time. The push service limits how many topics one message can address. A list that is empty or too long should be refused with a clear error before anything is sent. Single-topic sending must keep working exactly as it does today.

SendFirebaseNotification builds one Message whose Topic is set from firebaseNotification.Topic.ToString(), and posts it with a single SendAsync call. The model carries one topic, so the message carries one topic. Nothing in that path lets a caller say "these two audiences", and the only workaround is to call the method again with a different Topic.

That workaround has a cost for the reader of the notification. Each call produces a separate message with its own ID, and the server has no reason to treat the second as a repeat of the first. A device on both topics therefore gets both. This overlap is realistic: the debug panel of the settings page subscribes to Beta and TestingTesting independently, so one device can easily hold both subscriptions.

The messaging API already has the right tool. A Message can address a Condition instead of a Topic, a boolean expression such as 'Beta' in topics || 'TestingTesting' in topics. The server evaluates it per device and delivers one message to each device for which it is true. The union of audiences is then worked out where the subscriptions are known, and the sender needs no knowledge of who is subscribed to what.

The obvious alternative is a loop over topics that calls the existing method, and I reject it because it is the double send in a tidier wrapper. It would also return several message IDs where callers expect one string, and a failure halfway would leave some topics notified and others not. With a condition there is one request, one ID and one outcome.

I also consider putting a list of topics on FirebaseNotificationModel. That model belongs to other code, probably the admin page's bindings among others, and two sources for the target would raise the question of which one wins. A separate method that takes the topics as an argument is clearer. Its comment has to say that the model's own Topic is ignored there, since someone will otherwise assume that it is added to the list.

The current method does three jobs in one body: it creates the default FirebaseApp if none exists, fills in the data and the analytics label, and sends. A second public method needs all three, differing only in the target. I split them into EnsureDefaultFirebaseApp, CreateMessage and SendMessage, and let each public method set the target between building and sending. Copying the body instead would give the data keys two places to drift apart, and the receiving side depends on those keys.

Take a model with Topic Beta. Under the present lines the message has Topic "Beta" and no Condition. Under the new lines SendFirebaseNotification still sets Topic to "Beta" with the same ToString call, the data dictionary and label are built by the same initializer, and the response ID comes back as before. The null model still returns "firebaseNotification is null" before anything else happens.

Now take the same notification meant for Beta and TestingTesting. Today that is two calls, one with Topic "Beta" and one with Topic "TestingTesting", and a device on both receives two messages. With the new method the list gives a single message whose Condition is 'Beta' in topics || 'TestingTesting' in topics and whose Topic stays unset, so the same device receives one. Leaving Topic unset matters, because the library accepts exactly one kind of target per message.

Firebase Cloud Messaging allows at most five topics in a condition, so I make that limit a constant, MaxTopicsPerCondition, and check it up front. Splitting a longer list into several conditions is tempting, but a device with topics in two of the groups would receive the message twice, which is precisely what this is meant to prevent. Refusing the list is the honest answer, and the constant is public so that a caller can respect it beforehand.

Repeated entries should not count against that limit. I convert the topics to names and apply Distinct before counting, so a list with Beta six times is just Beta. When only one name remains I set Topic rather than build a condition with a single term. Both would reach the same devices, but the plain form makes such a request identical to what the existing method sends.

An empty list has no audience, so it is an ArgumentException, as is one with too many topics. I do not return a text note for these the way the null model does. The admin page takes the returned string as the server's response, and a sentence in that position could be mistaken for a successful send. For the null model I do keep the existing text, so both methods agree on that case. The checks run before SendMessage, so a bad list neither creates the app nor touches the network.

One thing I deliberately leave alone is the .Result on SendAsync. Replacing it with await would be nicer, but a failed send currently surfaces as an AggregateException, and awaiting would surface the inner exception instead. A caller may be catching the former, and single-topic sending is supposed to behave as it does now. SendMessage is therefore synchronous and both public methods share that behaviour. Changing it is a separate decision.

Topic names go into the condition between single quotes. They come from enum members' ToString, which yields identifiers or digits, so no quote can appear inside one and no escaping is needed. This is also why the parameter is a sequence of FirbaseNotificationTopicEnum and not of strings: it keeps the names equal to the ones devices subscribe with, and it keeps free text out of the expression. Select and Distinct need System.Linq, which I import.

Tests can use the existing FCM_API_BASE_URL setting to point the sender at a local server and inspect the posted JSON. They should pin that one topic produces a topic field and no condition, that Beta plus TestingTesting produces exactly one request with the condition above, and that repeated Beta collapses to the plain topic. Zero topics and six different enum values should both give ArgumentException with no request made. A check that SendFirebaseNotification posts the same body as before guards the split itself.

@@ -1,9 +1,11 @@
 /*
  * Sends topic messages through the Firebase Admin SDK and, on the device side, manages topic
  * subscriptions and turns incoming notification data into a NotificationParamsModel.
- * SendFirebaseNotification creates the default FirebaseApp on first use from service-account JSON,
- * optionally routed through BaseUrlHttpClientFactory. It then posts a data-only message to a
- * topic. Topic names on both ends are enum ToString values and the data keys are FBParamKeysEnum
+ * SendFirebaseNotification posts a data-only message to the one topic its model names, and
+ * SendFirebaseNotificationToTopics posts one such message to all devices subscribed to at least
+ * one of several topics. Both create the default FirebaseApp on first use from service-account
+ * JSON, optionally routed through BaseUrlHttpClientFactory.
+ * Topic names on both ends are enum ToString values and the data keys are FBParamKeysEnum
  * labels, so sender and parser must keep using the same enum members. ParseNotificationParams
  * decides between app and Firebase origin from one key and fills the remaining fields from the
  * same dictionary.
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.ExtentionMethods;
 using Shared.Enums;
 
@@ -51,6 +54,11 @@
         public const string ChannelIdKey = "channel_id";
         public const string ShowWhenKey = "show_when";
         /// <summary>
+        /// Firebase Cloud Messaging accepts at most this many topics in the condition of one
+        /// message, so SendFirebaseNotificationToTopics refuses longer lists.
+        /// </summary>
+        public const int MaxTopicsPerCondition = 5;
+        /// <summary>
         /// This service-account credential JSON is used for the default FirebaseApp whenever
         /// FIREBASE_SERVICE_ACCOUNT_FILE is not set.
         /// </summary>
@@ -77,6 +85,60 @@
             {
                 return "firebaseNotification is null";
             }
+            Message message = CreateMessage(firebaseNotification);
+            message.Topic = firebaseNotification.Topic.ToString();
+            return SendMessage(message);
+        }
+
+        /// <summary>
+        /// Sends one message to every device subscribed to at least one of the topics. A device
+        /// subscribed to several of them still receives it once. The model's own Topic is ignored
+        /// here. A null model and send errors are treated as in SendFirebaseNotification.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// topics is empty or holds more than MaxTopicsPerCondition different topics.
+        /// </exception>
+        public async Task<string> SendFirebaseNotificationToTopics(FirebaseNotificationModel firebaseNotification, IEnumerable<FirbaseNotificationTopicEnum> topics)
+        {
+            if (firebaseNotification is null)
+            {
+                return "firebaseNotification is null";
+            }
+            // Repeated topics count once, so they do not use up places in the condition.
+            List<string> topicNames = topics.Select(topic => topic.ToString()).Distinct().ToList();
+            if (topicNames.Count == 0)
+            {
+                throw new ArgumentException("At least one topic is required.", nameof(topics));
+            }
+            if (topicNames.Count > MaxTopicsPerCondition)
+            {
+                // Splitting the list over several messages would reach some devices twice.
+                throw new ArgumentException($"At most {MaxTopicsPerCondition} different topics are allowed, but {topicNames.Count} were given.", nameof(topics));
+            }
+
+            Message message = CreateMessage(firebaseNotification);
+            if (topicNames.Count == 1)
+            {
+                message.Topic = topicNames[0];
+            }
+            else
+            {
+                message.Condition = CreateTopicCondition(topicNames);
+            }
+            return SendMessage(message);
+        }
+
+        /// <summary>
+        /// Example: Beta and TestingTesting give 'Beta' in topics || 'TestingTesting' in topics.
+        /// The names are enum member names, so they never contain a quote.
+        /// </summary>
+        private static string CreateTopicCondition(IEnumerable<string> topicNames)
+        {
+            return string.Join(" || ", topicNames.Select(topicName => $"'{topicName}' in topics"));
+        }
+
+        private void EnsureDefaultFirebaseApp()
+        {
             // The default app is created once per process. Later calls reuse its credential and
             // HTTP factory, so only the first call reads the environment variables.
             if (FirebaseApp.DefaultInstance is null)
@@ -91,8 +153,15 @@
                     HttpClientFactory = fcmApiBaseUrl is null ? null : new BaseUrlHttpClientFactory(new Uri(fcmApiBaseUrl)),
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the message without a target. The caller sets either Topic or Condition.
+        /// </summary>
+        private static Message CreateMessage(FirebaseNotificationModel firebaseNotification)
+        {
             // See documentation on defining a message payload.
-            var message = new Message()
+            return new Message()
             {
                 Data = new Dictionary<string, string>(){
                     {FBParamKeysEnum.TitleKey.Label(), firebaseNotification.Title },
@@ -104,10 +173,18 @@
                 {
                     AnalyticsLabel = "FirebaseNotificationSentPRIVATRA"
                 },
-                Topic = firebaseNotification.Topic.ToString()
             };
-
-            // Send a message to devices subscribed to the provided topic.
+        }
+
+        /// <summary>
+        /// Blocks until the server has answered, so a failed send surfaces as an
+        /// AggregateException.
+        /// </summary>
+        private string SendMessage(Message message)
+        {
+            EnsureDefaultFirebaseApp();
+
+            // Send a message to the devices its topic or condition selects.
             string response = FirebaseMessaging.DefaultInstance.SendAsync(message).Result;
             // response holds the ID the server assigned to the accepted message.
             return response;
